When a session is refused a temporary admin approval because of elevation or interactivity, the refusal does not say which condition failed. An elevated administrator at a desktop whose standard input is piped is told that an interactive, elevated session is required, with no mention of the input. Someone lacking elevation as well learns about the pipe only on a second attempt, if at all. Those two refusals should keep their present sentence and then name, in Turkish, every session condition still missing. Who is refused, the order of checks and the platform and account refusals must not change.

Problem decides whether a temporary admin approval can be given and returns either a sentence or null. Its last two checks concern the session: the first refuses when IsElevatedAdministrator is false, the second when UserInteractive is false or InputRedirected is true. Three separate facts therefore lead to just two fixed sentences, and neither of them mentions redirected input at all.

The worst case is the second sentence. Take a Windows snapshot of an ordinary account with IsElevatedAdministrator true, UserInteractive true and InputRedirected true. The elevation check passes, the combined condition holds because of the redirect, and the text returned is "Geçici admin-onayı yalnız etkileşimli ve yönetici yükseklikli oturumda verilebilir". The operator has both things that sentence asks for, so it points at nothing they can put right. With the new lines the same sentence comes back followed by " (eksik: yönlendirilmemiş standart girdi)", which is the actual cause.

The other weakness comes from stopping at the first failure. With IsElevatedAdministrator false, UserInteractive true and InputRedirected true, today's answer is the elevation sentence alone. Somebody who elevates and runs the same piped command again is refused a second time, now with the other sentence. Under the new lines the first answer already ends in " (eksik: yönetici yükseltmesi, yönlendirilmemiş standart girdi)", so both obstacles can be cleared before the next attempt.

I considered giving each failing fact its own sentence, splitting the combined condition into two branches. That would cure the first example but not the second, because a chain of conditionals still yields one branch only. It would also replace wording that people may already know. Offering a separate list of reasons beside Problem is another route, but the command line calls AdminOverride.Problem(AdminOverride.Context()) and would gain nothing until it was changed too. Appending to the existing sentences reaches that caller directly and leaves the start of each text as it is.

The list of unmet conditions belongs with the snapshot, since it is derived purely from three of its flags. I make it an internal method that adds entries in the order of the checks: elevation, interactivity, input. UserInteractive and InputRedirected get an entry each, because they have different remedies: one means moving to another session, the other means running the command without a pipe or a redirected file. A small private helper in AdminOverride joins the entries with commas and puts them in parentheses after the sentence, so both branches share one format.

The platform and account refusals stay untouched on purpose. On another system, or under an account that can never approve, the remedy is a different machine or a different account, and listing the state of the present session would suggest that fixing it helps. Those branches come before the session checks, so they never reach the helper. The parentheses can never be empty either: the elevation branch is entered only when the elevation entry is present, and the last branch only when at least one of the other two is.

No decision moves. The conditions and their order remain as they are, and a snapshot that is elevated, interactive and not redirected still gives null. What a caller does notice is a longer text for the two session refusals. Anything that compares those sentences for exact equality would need adjusting; I expect they are simply shown to the operator, but that still has to be checked. The opening comment and the summary on Problem should both mention the added detail, since they describe what the result contains.

Tests can build snapshots directly and need no live Windows session. They should pin down the two examples above with their full endings, plus an elevated snapshot that is both non-interactive and redirected, which must list "etkileşimli oturum" before "yönlendirilmemiş standart girdi". One with all three failing should keep the elevation sentence and name three conditions in order. A service account with every session flag failing should get its present sentence without any parenthesised "eksik" part, and a fully suitable session should still return null.

@@ -3,6 +3,8 @@
  * admin action, and turns that snapshot into a refusal reason. AdminOverride.Context supplies the
  * snapshot, taking it from a test hook when one is set and from the live session otherwise.
  * Problem then checks platform, account kind, elevation and interactivity in that fixed order.
+ * A refusal caused by the session itself (elevation or interactivity) also names every session
+ * condition that is not met, so that all of them can be put right before the next attempt.
  */
 using System.Security.Principal;
 
@@ -16,6 +18,24 @@
     bool IsWindows, bool IsSystem, bool IsServiceAccount,
     bool IsElevatedAdministrator, bool UserInteractive, bool InputRedirected)
 {
+    /// <summary>
+    /// Admin-onayı için oturumda eksik olan koşullar, denetim sırasıyla; eksik yoksa boş liste.
+    /// Platform ve hesap türü burada değerlendirilmez.
+    /// </summary>
+    internal IReadOnlyList<string> UnmetSessionConditions()
+    {
+        var unmet = new List<string>();
+        if (!IsElevatedAdministrator)
+            unmet.Add("yönetici yükseltmesi");
+        // Interactivity and stdin are listed apart: a desktop session can still be fed from a pipe,
+        // and the two have different remedies.
+        if (!UserInteractive)
+            unmet.Add("etkileşimli oturum");
+        if (InputRedirected)
+            unmet.Add("yönlendirilmemiş standart girdi");
+        return unmet;
+    }
+
     /// <summary>Mevcut oturumun bağlamını okur.</summary>
     public static AdminContext Current()
     {
@@ -62,7 +82,10 @@
     /// </summary>
     public static AdminContext Context() => ContextForTests?.Invoke() ?? AdminContext.Current();
 
-    /// <summary>Geçici admin-onayının bu bağlamda neden verilemeyeceğini döndürür; verilebiliyorsa null.</summary>
+    /// <summary>
+    /// Geçici admin-onayının bu bağlamda neden verilemeyeceğini döndürür; verilebiliyorsa null.
+    /// Neden oturumun kendisiyse metnin sonunda eksik olan bütün oturum koşulları sayılır.
+    /// </summary>
     public static string? Problem(AdminContext c) =>
         !c.IsWindows
             ? "Windows geçici admin-onaylı işlemler yalnız Windows'ta yapılabilir"
@@ -71,8 +94,16 @@
                 : c.IsServiceAccount
                     ? "Hesap tamlaşması sistem hesabında komşu (kök paket oturumları) dışındadır"
             : !c.IsElevatedAdministrator
-                ? "Geçici admin-onayı için yönetici yükseklikli ve etkileşimli oturum gerekli; yoksa bu makineyi yönetici olarak yönetin"
+                ? WithUnmetConditions("Geçici admin-onayı için yönetici yükseklikli ve etkileşimli oturum gerekli; yoksa bu makineyi yönetici olarak yönetin", c)
                 : !c.UserInteractive || c.InputRedirected
-                    ? "Geçici admin-onayı yalnız etkileşimli ve yönetici yükseklikli oturumda verilebilir"
+                    ? WithUnmetConditions("Geçici admin-onayı yalnız etkileşimli ve yönetici yükseklikli oturumda verilebilir", c)
                     : null;
+
+    /// <summary>Ret nedeninin sonuna eksik oturum koşullarını ekler.</summary>
+    private static string WithUnmetConditions(string reason, AdminContext c)
+    {
+        // Only the session branches of Problem come here, so at least one condition is unmet.
+        var unmet = string.Join(", ", c.UnmetSessionConditions());
+        return $"{reason} (eksik: {unmet})";
+    }
 }
